The About window can only be operated with the mouse. Turning a page means clicking Prev or Next, and reading further down a long document means dragging the scroll bar. While the window is open, the Left and Right arrow keys should turn to the previous and next page, wrapping at both ends and starting each page at the top, just as the buttons do. Page Up and Page Down should scroll the current text by roughly one view. The keys should do nothing in this window while it is closed, and the buttons should keep working as they do now.

The window is drawn from OnGUI only while showAbout is true, and nothing in that branch looks at the current event for keys. Page turning exists only inside the Prev and Next button bodies in DrawAbout. Each of these changes assetIndex, sets scrollPosition.y to 0 and applies a remainder by textAssets.Length. Someone reading several long pages therefore has to keep going back to two small buttons, and there is no keyboard route to the same action.

The first decision is where to read the keys. DrawAbout looks natural because the controls are there, but it runs as a window function, and Unity hands keyboard events to the window that has focus. An About window that has just been opened and not yet clicked may not have it. I read Event.current in OnGUI instead, inside the showAbout branch, so the keys respond without a click first, and a closed window never reaches the handler. Polling Input in an Update method would also work, but it would add a second place that has to repeat the showAbout test, and it could not mark the event as used for other GUI code.

The arrows must do exactly what the buttons do, so I want a single page turn that takes a step of -1 or 1, called by both buttons and both keys. Copying the button bodies into the key handler would leave four versions of the same arithmetic. The one difference between the present bodies is how they treat the ends: Next wraps by itself, while Prev can leave a negative index behind and rely on a later check, as its comment explains.

That matters once turning happens outside DrawAbout. With three pages and an index of 0, Prev today gives -1, the remainder leaves it at -1, and the label that follows is built as "Page 0 of 3" in that pass before the later check corrects the index to 2. If a key did the same, the next pass would again start from -1. Adding textAssets.Length before taking the remainder gives (0 - 1 + 3) % 3, which is 2 straight away, so the label reads "Page 3 of 3". Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same result as now. With a single page both directions stay at 0.

For scrolling, a step should be close to the visible height of the text but a little shorter, so that the last lines read are still on screen afterwards. The scroll area is 72 pixels shorter than the window, and I hold back another 32 for the overlap, which makes the step height-104. With a height of 320, Page Down from the top moves to 216, where today the key moves nothing. Page Up from 100 would reach -116, so I hold the lower limit at 0.

At the bottom I do not compute a limit, because the content height is only known to the layout. Unity's scroll view keeps its own position within its content when it handles an event, so an overshoot should settle at the end of the text on the next pass. That is worth confirming with a page shorter than the view as well as a long one.

I leave Escape alone on purpose. The pause menu already checks AboutScreen.current.showAbout, so it probably coordinates its own behaviour with this window, and closing from here on a key could upset that. Only the four handled keys are marked as used; any other key passes through untouched. Using a GUI event does not hide the key from code that polls Input, so whether the arrows also steer something behind the window still has to be checked. Holding a key down repeats the action, which suits both paging and scrolling.

A test should open the window with three assets and pin down Left from the first page landing on the last, Right from the last landing on the first, and scrollPosition.y returning to 0 on each turn. It should repeat those turns with the buttons, check that Page Up never goes above the top, and confirm that with showAbout false the same keys leave assetIndex unchanged. Public members keep their names and meaning, so code that opens the window through current needs no change.

@@ -1,8 +1,8 @@
 /*
  * Pages through a list of text assets in a draggable window that shows while showAbout is true.
  * current points at the last instance to wake, so other code can open it. Awake centers the
- * window, OnGUI draws it on each GUI pass, and DrawAbout lays out the close, paging and OK
- * controls.
+ * window, OnGUI draws it on each GUI pass and reads the paging and scrolling keys, and DrawAbout
+ * lays out the close, paging and OK controls.
  */
 using UnityEngine;
 
@@ -33,7 +33,36 @@
             GUI.color = Color.white;
             aboutRect = GUI.Window(2,aboutRect,id => DrawAbout(),"About Zigfrak");
             GUI.depth = -75;
+            // Read here and not in DrawAbout, so the keys work before the window has focus.
+            HandleKeys();
         }
+    }
+    // Left and Right turn the page, Page Up and Page Down scroll the text.
+    private void HandleKeys()
+    {
+        Event key = Event.current;
+        if (key.type != EventType.KeyDown) return;
+        switch (key.keyCode)
+        {
+            case KeyCode.LeftArrow: TurnPage(-1); break;
+            case KeyCode.RightArrow: TurnPage(1); break;
+            case KeyCode.PageUp: ScrollText(-1); break;
+            case KeyCode.PageDown: ScrollText(1); break;
+            default: return;
+        }
+        key.Use();
+    }
+    private void TurnPage(int step)
+    {
+        // The C# remainder keeps the sign, so the length is added first: with three pages, a step
+        // of -1 from index 0 gives 2, and a step of 1 from index 2 gives 0.
+        assetIndex = (assetIndex+step+textAssets.Length)%textAssets.Length;
+        scrollPosition.y = 0;
+    }
+    private void ScrollText(int step)
+    {
+        // One step is the scroll area (height-72) less 32 pixels, so some text carries over.
+        scrollPosition.y = Mathf.Max(0f, scrollPosition.y+step*(height-104));
     }
     public virtual void DrawAbout()
     {
@@ -42,21 +71,14 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Prev",GUILayout.Width(75),GUILayout.Height(32)))
         {
-            // The C# remainder keeps the sign, so with three pages an index of 0 becomes -1 here
-            // and stays -1 until the check before the label turns it into 2.
-            assetIndex--;
-            scrollPosition.y = 0;
-            assetIndex %= textAssets.Length;
+            TurnPage(-1);
         }
         GUILayout.FlexibleSpace();
         GUILayout.Label("Page "+(assetIndex+1)+" of "+textAssets.Length,"Document");
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Next",GUILayout.Width(75),GUILayout.Height(32)))
         {
-            assetIndex++;
-            scrollPosition.y = 0;
-            // Next wraps forward, so with three pages index 2 becomes 3 % 3 = 0.
-            assetIndex %= textAssets.Length;
+            TurnPage(1);
         }
         GUILayout.EndHorizontal();
         // The scroll area is 72 pixels shorter than the window so it fits below the close and
